Closing a tracked connection is written out again in each place that needs it: pruning idle entries, upgrading a read-only entry to writable, closing everything, replacing a file and locking a file. The copies differ in small ways. Only locking clears the connection afterwards, and the null checks are written differently each time. Opening a connection when an entry is created is also written three times, and the copies differ only in their open flags. Each of these should exist once, so that a later change to teardown or open flags happens in one place. Callers must see no change in behaviour.

The table of connections has two jobs that the code keeps spelling out by hand: opening a connection when a new entry is made, and closing one when an entry is retired or taken out of use. Neither is complicated, but each is repeated, and the repetitions have already drifted apart.

Take teardown first. The pruning loop in CreateConnection calls Close and then Dispose on keyValuePair.Value.SQLiteConnection with a null-conditional on the connection. The write-upgrade branch in GetConnection does the same through accessControl?.SQLiteConnection?, with a null-conditional on the entry as well. CloseConnections repeats the loop form. ReplacingFile uses ac?.SQLiteConnection?. LockFile uses ac.SQLiteConnection? and is the only one that then sets ac.SQLiteConnection to null. That makes five copies of one idea in three spellings. Anyone who later changes how a connection is shut down has to find all five, and will probably miss one.

I want one private helper that takes an AccessControl, closes and disposes its connection, and sets the connection to null. Every one of those five places then calls it. The helper keeps Close before Dispose, which is the order used today. It keeps the null-conditionals on both the entry and the connection, so it is safe wherever the old code was. Clearing the connection is the only addition, and I need to check that it is harmless outside LockFile.

In the pruning loop, the entry's key goes into rem and is removed right after the loop. In the GetConnection upgrade, _access.Remove(fileName) follows at once. In ReplacingFile, _access.Remove(fileName) also follows. In CloseConnections the whole dictionary is replaced. In all four cases the AccessControl object is dropped, and nothing else in the program can reach it because _access is private. Callers that still hold a reference, which the upgrade branch only logs, hold the SQLiteConnection object itself, not the entry. Nulling the entry's field therefore changes nothing they see. Setting a property on a value during the foreach in pruning or in CloseConnections does not modify the dictionary, so the enumerator stays valid. In LockFile the helper does exactly the three lines it replaces.

I thought about going further and folding the removal from the dictionary into the helper too. The places do not agree on that. Pruning must defer removal until after the loop. CloseConnections replaces the table instead. LockFile keeps the entry and marks it Locked. So the helper stays limited to the connection, and each caller keeps its own bookkeeping.

Now the open side. CreateConnection declares dbConnection as null, then has three branches. A missing file opens with Create | ReadWrite | FullMutex | SharedCache and then creates the DbTile table unless the name contains "index" or "mapDates". An existing file with write access opens with ReadWrite | FullMutex | SharedCache. An existing file without write access opens with ReadOnly | FullMutex | SharedCache. Each branch declares its own CheckSum as true and repeats the constructor call.

The earlier guard returns null when the file is missing and writeAccess is false, so the missing-file branch is only ever reached with writeAccess true. That means the flags can be worked out in one line: ReadWrite when writeAccess is set, ReadOnly otherwise, plus Create when the file did not exist. FullMutex and SharedCache are added in the single constructor call. For a missing file this gives Create | ReadWrite | FullMutex | SharedCache, the same set as before. For the two existing-file cases the set is unchanged. The table creation keeps its condition, now with !fileExists added in front, so it still runs only for newly created files. The folder handling, including the early return when Path.GetDirectoryName gives null, stays inside the missing-file block and runs before the open, as now. The dbConnection declaration moves down to the single point where it is assigned.

I am deliberately leaving the reopen in GetConnection alone. That call is new SQLiteConnection(fileName, true), which relies on the library's default flags rather than the explicit set. Routing it through the same flag logic would change how reopened files are opened, and this work is not meant to change behaviour.

Two examples. GetConnection("maps/str01.db3") on a missing file gives writeAccess true from the "str" check and reaches CreateConnection. Today it takes the first branch with Create | ReadWrite | FullMutex | SharedCache and creates DbTile. Under the new lines, openFlags is ReadWrite, Create is added because fileExists is false, and the constructor receives Create | ReadWrite | FullMutex | SharedCache. DbTile is created because the name has neither "index" nor "mapDates". Second, GetConnection("maps/area.pkg") on an existing file without forcing gives writeAccess false. Today it takes the last branch with ReadOnly | FullMutex | SharedCache. Under the new lines, openFlags is ReadOnly, nothing is added, and the same three flags are passed. No table is created because fileExists is true.

A missing "maps/mapDates.db3" opened with forceWriteAccess behaves the same way. It gets Create | ReadWrite, the folder is made if absent, and no table is created, both before and after.

For tests, I would check the three open cases by inspecting the resulting connection. A new file should be writable and contain DbTile. A new file whose name contains "index" should be writable without DbTile. An existing file should be writable or read-only according to the name or the force flag. On the teardown side, I would check four things. LockFile on an idle entry still returns (true, OnDisk), and a later UnlockFile with downloaded true followed by GetConnection reopens a working connection. ReplacingFile still deletes the file and its side files after closing the entry. CloseConnections leaves no open handles, so the files can be deleted afterwards. A forced write upgrade of a read-only entry returns a writable connection with the reference count starting again at 1.

No public signature changes. The open flags, return values and exceptions that callers see stay the same. The existing comments remain accurate: pruning still closes and drops idle entries, and the comment about reopening a null connection after UnlockFile still describes what LockFile leaves behind.

@@ -45,6 +45,18 @@
         private static readonly object obj = new object();
 
         /// <summary>
+        /// Closes and disposes an entry's connection and clears it, so the entry holds no open
+        /// handle afterwards. Callers hold the lock. A null entry or connection is skipped.
+        /// </summary>
+        private static void CloseEntry(AccessControl accessControl)
+        {
+            accessControl?.SQLiteConnection?.Close();
+            accessControl?.SQLiteConnection?.Dispose();
+            if (accessControl != null)
+                accessControl.SQLiteConnection = null;
+        }
+
+        /// <summary>
         /// Called only from GetConnection while the lock is held, and only when the name has no
         /// entry, because Dictionary.Add throws on a duplicate key. It returns null and adds no
         /// entry when a read-only open is asked for a missing file. A missing file opened for
@@ -55,7 +67,6 @@
         {
             try
             {
-                SQLiteConnection dbConnection = null;
                 bool fileExists = File.Exists(fileName);
                 if (!fileExists && !writeAccess)
                 {
@@ -74,24 +85,18 @@
                     {
                         Directory.CreateDirectory(directory);
                     }
-                    bool CheckSum = true;
-                    dbConnection = new SQLiteConnection(fileName,
-                        SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.FullMutex | SQLiteOpenFlags.SharedCache, CheckSum);
-                    if (!fileName.Contains("index") && !fileName.Contains("mapDates"))
-                        dbConnection.CreateTable<DbTile>(CreateFlags.None);
-                }
-                else if (writeAccess)
-                {
-                    bool CheckSum = true;
-                    dbConnection = new SQLiteConnection(fileName,
-                        SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.FullMutex | SQLiteOpenFlags.SharedCache, CheckSum);
-                }
-                else
-                {
-                    bool CheckSum = true;
-                    dbConnection = new SQLiteConnection(fileName,
-                        SQLiteOpenFlags.ReadOnly | SQLiteOpenFlags.FullMutex | SQLiteOpenFlags.SharedCache, CheckSum);
-                }
+                }
+
+                // A missing file is only reached with write access, so it opens ReadWrite plus
+                // Create; an existing file opens ReadWrite or ReadOnly as asked.
+                var openFlags = writeAccess ? SQLiteOpenFlags.ReadWrite : SQLiteOpenFlags.ReadOnly;
+                if (!fileExists)
+                    openFlags |= SQLiteOpenFlags.Create;
+                bool CheckSum = true;
+                var dbConnection = new SQLiteConnection(fileName,
+                    openFlags | SQLiteOpenFlags.FullMutex | SQLiteOpenFlags.SharedCache, CheckSum);
+                if (!fileExists && !fileName.Contains("index") && !fileName.Contains("mapDates"))
+                    dbConnection.CreateTable<DbTile>(CreateFlags.None);
 
                 var accessControl = new AccessControl()
                     { FileName = fileName, SQLiteConnection = dbConnection, References = 1 };
@@ -108,8 +113,7 @@
                     {
                         if (!keyValuePair.Value.Locked && keyValuePair.Value.References < 1) //idle
                         {
-                            keyValuePair.Value.SQLiteConnection?.Close();
-                            keyValuePair.Value.SQLiteConnection?.Dispose();
+                            CloseEntry(keyValuePair.Value);
                             rem.Add(keyValuePair.Key);
                         }
                     }
@@ -162,8 +166,7 @@
                             LoggingHelper.TrackEvent("Need write access but still has references " + fileName);
                         }
 
-                        accessControl?.SQLiteConnection?.Close();
-                        accessControl?.SQLiteConnection?.Dispose();
+                        CloseEntry(accessControl);
                         _access.Remove(fileName);
                         return CreateConnection(fileName, writeAccess); // reopen write access version  
                     }
@@ -230,8 +233,7 @@
                 {
                     foreach (var keyValuePair in _access)
                     {
-                        keyValuePair.Value.SQLiteConnection?.Close();
-                        keyValuePair.Value.SQLiteConnection?.Dispose();
+                        CloseEntry(keyValuePair.Value);
                     }
 
                     _access = new Dictionary<string, AccessControl>();
@@ -258,8 +260,7 @@
                     {
                         if (ac.Locked || ac.References > 0)
                             return false;
-                        ac?.SQLiteConnection?.Close();
-                        ac?.SQLiteConnection?.Dispose();
+                        CloseEntry(ac);
                     }
 
                     _access.Remove(fileName);
@@ -301,9 +302,7 @@
                             return (false, false); //cannot provide
                         }
 
-                        ac.SQLiteConnection?.Close();
-                        ac.SQLiteConnection?.Dispose();
-                        ac.SQLiteConnection = null;
+                        CloseEntry(ac);
                         ac.Locked = true;
                         ac.References = 0;
                         return (true, ac.OnDisk);
